When the object awakes, GP38MUHoseSetup throws away every hose setup entered directly on the MUHoseManager, even for hose types that have no transforms assigned on this component. A prefab that configures only some hoses here silently loses the others, and one that configures none ends up with no hoses at all.

Setups on the manager should survive unless this component configures the same hose type, in which case this component's entry is the only one for that type. Kept setups come first in the list, followed by the ones built here in their present order.

SetupHoses calls manager.hoseSetups.Clear() before it looks at a single transform. After that, each hose type adds an entry only if its left or right transform is assigned. The two halves do not agree: the wipe covers everything, while the rebuild covers only what happens to be configured here. Whatever falls between them is lost, and nothing tells the author of the prefab that it happened.

The documentation on the hose positions says each pair is optional, which reads as an invitation to leave some of them empty. Someone who leaves the main reservoir pair empty and enters that hose on the manager instead has done something reasonable. The comment at the top of the file does admit that directly entered setups are replaced by the ones built here, but for an unconfigured type nothing is built, so the setup is deleted and not replaced.

Take a manager that holds one MainReservoir setup with positions A and B, and a component where only actuatingLeft is set, to T. At present the list is emptied, the Actuating block adds its entry, and the result is a single Actuating entry with T on the left and null on the right. With the new behaviour the result is the MainReservoir setup with A and B, followed by that same Actuating entry.

The extreme case is a component with all eight transforms empty. Today Clear still runs, all four conditions are false, and the manager is left with an empty list whatever it held before. Under the new rule none of the four blocks does anything, so the list is exactly what was entered on the manager. That is the right meaning for a component that configures nothing.

The smallest idea would be to skip Clear when no transform is assigned at all. That cures the empty component but not the partial one, where one assigned pair would still wipe out three unrelated types. Dropping Clear and leaving the Add calls alone is wrong in the other direction: a type present in both places would end up with two entries, and probably two hoses at the same spot. The decision has to be made per hose type, so that is where I put it.

Each block keeps its own condition and then calls a method that first removes the manager's entries of that type and then adds the built one. All four blocks need the removal, and the initialisers they contain differ only in the type and the two transforms. Moving the construction next to the removal means the replace rule exists once, and a block cannot add an entry without first clearing out the old one of its type. The mesh prefab, gladhand prefab and mainHoseProfile are still read from the same fields for every type, so the built entries carry the same values as before.

I considered writing the built entry into the slot of the one it replaces, which would preserve the manager's own ordering. The drawback is a fully configured component: today it always yields main brake pipe, independent application and release, actuating, main reservoir, and an in-place swap would let the manager's old order show through. Removing and then appending keeps that fixed sequence. If the manager holds MainReservoir and then Actuating while all four pairs are assigned here, both the present lines and the new ones give the same four entries in the same order.

The visible consequence is that kept setups sit ahead of the built ones, because removal leaves the survivors where they are and every built entry goes to the end. In the earlier example MainReservoir therefore precedes Actuating, although the blocks run the other way round. I don't know of anything that depends on the position in the list, but the comment in the last block makes a claim about ordering, so it has to say this accurately. The file header and the note on the optional pairs also need to describe the new rule.

The removal runs from the last index down to zero, so taking an entry out never shifts one that has not been checked yet. It does not stop at the first match either: if the manager has two Actuating setups and this component configures that type, both go and one remains. Two setups of a type that is not configured here are both left alone, since this component has no opinion about them. The loop relies on counting, indexing and RemoveAt, which hoseSetups should offer since it is probably an ordinary List, and on comparing hoseType values, which are probably enum members.

A pair with one side assigned still counts as configured. If only mainBrakePipeRight is set, the built entry has a null leftPosition and replaces the manager's main brake pipe setup as a whole. I do not want to borrow the missing left side from the old entry, because the result would mix positions from two sources and the prefab author could no longer tell which component decides. The comment in that block already describes the one-sided entry, and it stays correct.

One effect deserves attention on existing prefabs. If a manager carries leftover setups that were always wiped at awake, those of unconfigured types will now stay in the list and their hoses will probably appear. That is what is being asked for, but it is worth looking through the prefabs for stale entries. The public fields keep their names and types, which matters for serialized references and also because a detail test refers to this component by its full type name along with mainHoseProfile and hoseMeshPrefab.

A test should pin down four situations: nothing assigned leaves a populated manager untouched; one pair assigned keeps the other types and puts the built entry last; a type present on both sides ends with exactly one entry holding this component's transforms, even if the manager had it twice; and all four pairs assigned over a manager holding only those types gives the fixed sequence. The second and third matter most, since they catch a return of the blanket wipe and a plain append respectively.

@@ -2,8 +2,9 @@
  * Rebuilds the hose configuration of the MUHoseManager on the same GameObject when the object
  * awakes. Each of four hose types gets one setup entry if at least one of its left or right
  * transforms is assigned. All entries share the same mesh prefab, gladhand prefab and hose
- * profile. The manager's list is cleared first, so any setups entered directly on the manager are
- * replaced by the ones built here.
+ * profile. An entry built here replaces any setup of the same hose type entered directly on the
+ * manager. Setups of hose types that are not configured here are kept and come before the built
+ * ones in the list.
  */
 using UnityEngine;
 using RollingStock;
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Each left and right pair is optional; a hose type whose two transforms are both null
-        /// gets no entry.
+        /// gets no entry from here, and any setup the manager already has for that type is kept.
         /// </summary>
         [Header("Hose Positions")]
         public Transform mainBrakePipeLeft;
@@ -58,68 +59,62 @@
                 return;
             }
             
-            // Clear any existing setups
-            manager.hoseSetups.Clear();
+            // Setups already on the manager stay, except for the hose types configured below, whose
+            // old setups are replaced one type at a time.
             
             // Add main brake pipe setup
             if (mainBrakePipeLeft != null || mainBrakePipeRight != null)
             {
                 // A pair with one side set still produces an entry; for example, only
                 // mainBrakePipeRight assigned gives an entry whose leftPosition is null.
-                manager.hoseSetups.Add(new MUHoseManager.HoseSetup
-                {
-                    hoseType = MUHoseType.MainBrakePipe,
-                    leftPosition = mainBrakePipeLeft,
-                    rightPosition = mainBrakePipeRight,
-                    hoseMeshPrefab = hoseMeshPrefab,
-                    gladhandPrefab = gladhandPrefab,
-                    hoseProfile = mainHoseProfile
-                });
+                ReplaceSetup(manager, MUHoseType.MainBrakePipe, mainBrakePipeLeft, mainBrakePipeRight);
             }
             
             // Add independent application/release setup
             if (independentAppReleaseLeft != null || independentAppReleaseRight != null)
             {
-                manager.hoseSetups.Add(new MUHoseManager.HoseSetup
-                {
-                    hoseType = MUHoseType.IndependentApplicationRelease,
-                    leftPosition = independentAppReleaseLeft,
-                    rightPosition = independentAppReleaseRight,
-                    hoseMeshPrefab = hoseMeshPrefab,
-                    gladhandPrefab = gladhandPrefab,
-                    hoseProfile = mainHoseProfile
-                });
+                ReplaceSetup(manager, MUHoseType.IndependentApplicationRelease, independentAppReleaseLeft, independentAppReleaseRight);
             }
             
             // Add actuating setup
             if (actuatingLeft != null || actuatingRight != null)
             {
-                manager.hoseSetups.Add(new MUHoseManager.HoseSetup
-                {
-                    hoseType = MUHoseType.Actuating,
-                    leftPosition = actuatingLeft,
-                    rightPosition = actuatingRight,
-                    hoseMeshPrefab = hoseMeshPrefab,
-                    gladhandPrefab = gladhandPrefab,
-                    hoseProfile = mainHoseProfile
-                });
+                ReplaceSetup(manager, MUHoseType.Actuating, actuatingLeft, actuatingRight);
             }
             
             // Add main reservoir setup
             if (mainReservoirLeft != null || mainReservoirRight != null)
             {
-                // The four blocks run in this fixed order, so the list order follows hose type
-                // rather than which transforms are assigned.
-                manager.hoseSetups.Add(new MUHoseManager.HoseSetup
+                // The four blocks run in this fixed order, so the entries built here always follow
+                // one another by hose type, after any setups kept on the manager.
+                ReplaceSetup(manager, MUHoseType.MainReservoir, mainReservoirLeft, mainReservoirRight);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the setup for one hose type and adds it to the end of the manager's list, in
+        /// place of every setup of that type already there. Other hose types are not touched.
+        /// </summary>
+        void ReplaceSetup(MUHoseManager manager, MUHoseType hoseType, Transform left, Transform right)
+        {
+            // Walk backwards so that a removal does not shift entries still to be checked.
+            for (int i = manager.hoseSetups.Count - 1; i >= 0; i--)
+            {
+                if (manager.hoseSetups[i].hoseType == hoseType)
                 {
-                    hoseType = MUHoseType.MainReservoir,
-                    leftPosition = mainReservoirLeft,
-                    rightPosition = mainReservoirRight,
-                    hoseMeshPrefab = hoseMeshPrefab,
-                    gladhandPrefab = gladhandPrefab,
-                    hoseProfile = mainHoseProfile
-                });
+                    manager.hoseSetups.RemoveAt(i);
+                }
             }
+            
+            manager.hoseSetups.Add(new MUHoseManager.HoseSetup
+            {
+                hoseType = hoseType,
+                leftPosition = left,
+                rightPosition = right,
+                hoseMeshPrefab = hoseMeshPrefab,
+                gladhandPrefab = gladhandPrefab,
+                hoseProfile = mainHoseProfile
+            });
         }
     }
 }
